The monthly online-time report shows, for each device, a duration per day and a total for the month, but nothing says how much of that day or month it represents. Whoever reads it has to divide by hand, and months of different lengths are hard to compare. Add an online percentage as a last column, on the day rows and on the monthly total row, never above 100%. For a day or month still in progress, measure against the time elapsed so far, and show a dash for days that have not begun. The existing four columns stay as they are.

The sheet has four headings, 序号, 设备名称, 日期 and 总在线时长, and every day row ends with the total produced by BVSearchLogAdapt.createTime(totalDuration). The monthly row ends the same way, with m_iOneMonthTotalDuration. Both are absolute durations. A reader who wants to know whether a device is reliable must relate them to the length of the day or month, and since the cells hold formatted text, a spreadsheet formula is probably awkward too. The raw numbers of seconds are at hand when the rows are built, so that is where the ratio belongs.

I put the new value in column 4, after everything that exists. Columns 0 to 3 keep their positions and their text, so anyone who reads the sheet by column index still finds the same things there. The heading goes through createHeadCell like the others, which probably also takes care of its style and width. The cells go through addCell with the shared m_CellStyle, as text, in line with their neighbours.

The calculation is the same for a day and for a month, so one private method takes a duration in seconds and the two ends of a period. The obvious shortcut is to divide by 86400, or by the number of days times 86400, but that fails in two ways. It ignores a change of clock, where a local day has 23 or 25 hours, and it treats days that lie in the future as time the device was offline. Instead I take both ends through getMilliSec, which converts local time to UTC before it subtracts, and divide by 1000. The period is then counted in real seconds, on the same footing as durations derived from UTC times.

The running month is the case that matters most. When the end of the period is later than DateTime.Now, the end moves back to now. Take noon on 10 April, in a zone with no clock change that month, and a device with 410400 seconds online. Nine and a half days have passed, 820800 seconds, so the row says 50.00%. Against the whole of April it would say 15.83%, which looks like a failing device. A day that has not begun has no elapsed seconds, so the method returns "-" rather than a 0.00% that would read as an outage, and this also avoids a division by zero.

For a finished day the period runs from 00:00:00 to 23:59:59, which is 86399 seconds on an ordinary day. A total of 43200 today yields only the duration text; with the new column the same row also shows 50.00%. A total of 86399 gives exactly 100.00%. For a 30-day month made of such full days, the sum is 2591970 against a period of 2591999, which is 99.9989% and prints as 100.00% with two decimals. The second lost at each midnight therefore never shows.

The ratio can exceed one if records overlap, or if the server clock runs slightly ahead of the local one during the current day. I limit it to 100, because a rate above that means nothing to the reader, while the duration beside it still shows the unaltered total. One thing still to be checked is how a session that is still open is recorded. If its duration stays at zero until logout, today's rate will be too low, but so is today's duration already.

The monthly row needs to know its month, and generateOneMonthData takes no arguments at present. It is private, so I give it the start and end and pass in the month bounds that exportLogData works with. Reading the start time again inside the method would mean repeating guards for no benefit. A day row needs nothing extra, since its time argument already identifies the day.

A test should pin down a finished day with half and with full coverage, a full finished month printing 100.00%, and a day in the future printing a dash. It should also cover the current day, where the divisor is the time since midnight, and a total longer than its period, which must stop at 100.00%. Columns 0 to 3 should be compared with their present content in each case.

@@ -128,6 +128,7 @@
             createHeadCell(headTitleRow, 1, "设备名称");
             createHeadCell(headTitleRow, 2, "日期");
             createHeadCell(headTitleRow, 3, "总在线时长");
+            createHeadCell(headTitleRow, 4, "在线率");
         }
 
         /*-------------------------------------------------------------------------------
@@ -336,7 +337,7 @@
                 }
 
                 //一个月数据小计
-                generateOneMonthData();
+                generateOneMonthData(startTime, endTime);
             }
         }
 
@@ -606,6 +607,35 @@
         }
 
         /*-------------------------------------------------------------------------------
+        功能：计算某一时段的在线率
+        参数：duration--在线时长(秒)，startTime--时段开始(本地时间)，endTime--时段结束(本地时间)
+        返回值：百分比文本，时段尚未开始时返回"-"
+        -------------------------------------------------------------------------------*/
+        private string formatOnlineRate(int duration, DateTime startTime, DateTime endTime)
+        {
+            // A period still in progress is measured only up to now, so the days to come do not
+            // count as offline time.
+            DateTime now = DateTime.Now;
+            if (endTime > now)
+            {
+                endTime = now;
+            }
+
+            // Both bounds go through getMilliSec, so a day with a clock change is measured by its
+            // real length.
+            long periodSeconds = this.getMilliSec(endTime) / 1000 - this.getMilliSec(startTime) / 1000;
+            if (periodSeconds <= 0)
+            {
+                return "-";
+            }
+
+            // Overlapping records or a server clock running ahead could give more than the period
+            // holds, so the rate stops at 100.
+            double rate = Math.Min(100.0, duration * 100.0 / periodSeconds);
+            return string.Format("{0:0.00}%", rate);
+        }
+
+        /*-------------------------------------------------------------------------------
         功能：   生成一天数据
         参数：   Null
         返回值：  Null
@@ -650,6 +680,9 @@
             this.addCell(row, 1, this.m_CellStyle, puName);
             this.addCell(row, 2, this.m_CellStyle, string.Format("{0}.{1}.{2}", time.Year, time.Month, time.Day));
             this.addCell(row, 3, this.m_CellStyle, BVSearchLogAdapt.createTime(totalDuration));
+            // The day ends at 23:59:59, so a fully covered day gives exactly 100%.
+            DateTime dayEndTime = time.Date.AddDays(1).AddSeconds(-1);
+            this.addCell(row, 4, this.m_CellStyle, this.formatOnlineRate(totalDuration, time.Date, dayEndTime));
             this.m_RowNumber += 1;
 
             // Feeds the month total that generateOneMonthData writes after the last day.
@@ -658,11 +691,11 @@
 
         /*-------------------------------------------------------------------------------
         功能：生成一个月数据
-        参数：
+        参数：startTime--当月开始时间，endTime--当月结束时间
         返回值：
         日期：   2011-1-13
         -------------------------------------------------------------------------------*/
-        private void generateOneMonthData()
+        private void generateOneMonthData(DateTime startTime, DateTime endTime)
         {
             // Appends the device's summary row right after its last day row.
             IRow row = this.m_Sheet.CreateRow(m_RowNumber);
@@ -682,6 +715,7 @@
             // The date column is left empty on the summary row.
             this.addCell(row, 2, this.m_CellStyle, "");
             this.addCell(row, 3, this.m_CellStyle, BVSearchLogAdapt.createTime(m_iOneMonthTotalDuration));
+            this.addCell(row, 4, this.m_CellStyle, this.formatOnlineRate(m_iOneMonthTotalDuration, startTime, endTime));
             // Advancing the counter keeps the next device's first day row below this one.
             this.m_RowNumber += 1;
         }
